Switching the language while the town panel is open leaves the town title in the old language, because only the faction name is refreshed. The language handler is also never released when the panel closes. A language change while the panel is closed therefore fills the faction label back in, and each reopening adds another copy of the handler. Both labels should follow the language, and only while the panel is open.

The panel sets two labels when it opens: `UI_top_title` gets the localized `Events.Town_Event.NAME` and `UI_fraction` gets the localized "fracName" text for `Events.InTownFortFraction`. This happens only when `Events.Singletone` is set, `Town_Event` is not null and the faction is not -1. `OnLanguageChanged` redoes only the faction half, and its own summary admits that the title keeps its old language until the panel is enabled again. In a town, the biggest text on screen therefore stays in the previous language until the player leaves and comes back.

The second problem is in the subscription. `OnEnable` adds `OnLanguageChanged` to `H_Localization.LanguageChanged`, but `OnDisable` never removes it. `OnDisable` clears both titles to `string.Empty` when the panel closes. If the language then changes while `InTownFortFraction` still holds a faction, the leftover handler writes the faction name back into `UI_fraction` on a closed panel. Each further open/close cycle adds one more delegate, so after closing and reopening three times a single language change runs the handler four times. The same thing happens when the panel switches itself off inside `OnEnable`: the handler is already attached and stays attached.

I want the handler to mirror the conditions `OnEnable` uses to fill the labels, and to write both labels. So it returns early when `Events.Singletone` is null, when `Town_Event` is null or when the faction is -1, and otherwise sets the title and the faction text with the same `H_Localization.GetTextLang` calls `OnEnable` uses. One fix would be to leave the handler attached for the panel's whole lifetime and test `isActiveAndEnabled` inside it. I prefer to pair the `+=` in `OnEnable` with a `-=` in `OnDisable`. That keeps exactly one subscription while the panel is open and none while it is closed. It also covers the self-deactivation paths, because the existing comment in `OnEnable` says that deactivating there runs `OnDisable`. I place the unsubscribe first in `OnDisable`, so it happens even if a later line in that method throws.

Edge cases: a town with faction -1 currently gets no title from `OnEnable`, and with the early return it gets no title from the language handler either. The two paths stay consistent instead of the handler inventing a title `OnEnable` never set. Removing a delegate that is not subscribed is harmless in C#, so an `OnDisable` without a matching enable is safe. The summary comment has to change, because its claim that the title waits for the next enable is no longer true.

Example: in a town with `Town_Event.NAME` set and faction 2, switching language today updates "fracName2" while the title stays in the old language. With the new handler both labels change at once. Second example: after the player leaves town, with the faction still at 2, a language change today writes the faction name into the cleared `UI_fraction`. Afterwards nothing runs and the label stays empty. A test should open the panel, change the language and check both labels. It should then close the panel, change the language and check that both labels stay empty. Finally it should reopen the panel several times and check that the handler runs once per change.

@@ -4,12 +4,14 @@
 public class TownPanel : MonoBehaviour {
    
 	/// <summary>
-	/// Refreshes only the faction name; the top title keeps its language until the panel is enabled
-	/// again.
+	/// Refreshes the top title and the faction name in the new language, under the same conditions
+	/// OnEnable uses to fill them.
 	/// </summary>
 	private void OnLanguageChanged () 
     {
-        if (Events.InTownFortFraction != -1) NEW_UI_aditional.singletne.UI_fraction.text = H_Localization.GetTextLang("fracName" + Events.InTownFortFraction.ToString(), string.Empty);
+        if (Events.Singletone == null || Events.Town_Event == null || Events.InTownFortFraction == -1) return;
+        NEW_UI_aditional.singletne.UI_top_title.text = H_Localization.GetTextLang(Events.Town_Event.NAME, string.Empty);
+        NEW_UI_aditional.singletne.UI_fraction.text = H_Localization.GetTextLang("fracName" + Events.InTownFortFraction.ToString(), string.Empty);
 	}
 
     private void OnEnable()
@@ -78,6 +80,9 @@
 
     private void OnDisable()
     {
+        // Paired with the subscription in OnEnable, so a closed panel no longer reacts to language
+        // changes and reopening does not stack handlers.
+        H_Localization.LanguageChanged -= OnLanguageChanged;
         if(T_Core.MyShip != null) T_Core.MyShip.gameObject.layer = 12;
         ConfigPanel.Singleton.AvailableQwestsCounter.gameObject.SetActive(false);
         ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(false);
